On the chat customisation screen, the word list jumps back to the top every time it is refilled. A player who has scrolled far down the custom words, looks at the favourite tab and comes back has to find their place again, and the same happens to the favourite list. Each tab should keep its own scroll position while the screen is in use, and a refill of the tab already showing should leave the player where they were. The first showing of each tab still starts at the top, and the list must never rest beyond its ends.

The jump comes from the handler for WordSelectList. When the event kind is Edit, it picks the keys by IsShowFavorite, fills the rows, repositions the grid and then calls ResetPosition on the scroll view. That last call is unconditional, so whatever the player had scrolled to is thrown away. Nothing in the class records a position beforehand, and nothing records which tab the rows belong to. Other event kinds skip this branch and go straight to the loop over the selection states, so they never move the list and need no attention.

The main difficulty is one of timing. By the time the handler runs, IsShowFavorite already describes the tab about to be filled, since the key choice relies on exactly that. The scroll view, however, still stands where the player left it on the tab being replaced. If I stored the current position under the value of IsShowFavorite, I would file the custom tab's place under the favourite tab and the other way round. So the controller has to remember for itself which tab it last filled, and read the old position before Fill, Reposition and ResetPosition disturb anything.

I keep that as a nullable bool, filledFavorite, which is null until the first fill. The null case matters: before any fill there is no player position to save, only whatever the scene was laid out with, and saving that would give one tab a false starting place. Once a fill is done, the field holds the tab whose words are in the rows, and the next refill uses it to decide where the old position belongs.

Dropping ResetPosition whenever the tab is unchanged would be the smaller step, but it only covers half the need, because going to the other tab and back would still lose the place. Saving the raw local position and assigning it back is also tempting. I decide against it because a scroll view moves its panel's clipping along with its transform, and setting the transform alone would leave the two out of step. MoveRelative on UIScrollView moves both together, so restoring by a relative distance is the safer route.

That leads to storing an offset from the top and not a position. ResetPosition stays where it is, and directly after it I note the transform's local position as topPosition. The offset saved at the next refill is the current local position minus that value. Every refill therefore still begins from the same well-defined state as today, and the remembered distance is applied on top of it. It also means the code does not need to know which way the list scrolls, because the offset is a full Vector3.

Take a case where ResetPosition puts the view at y = 0 and the player scrolls the custom list to y = 300. Under the present lines, switching to the favourite tab resets to 0, and switching back resets to 0 again. With the offsets, the switch to favourites saves 300 for the custom tab and shows the favourites at 0, since their offset is still zero. Switching back saves 0 for the favourites, resets to 0 and then moves by 300, so the player is where they were. A refill of the custom tab while it is showing saves 300 and restores 300 in the same pass.

The list can be shorter on return, as the favourite tab also holds chosen custom words. Suppose 500 was saved and the content now only allows 200. Moving by 500 would leave the view past the end, so after MoveRelative I call RestrictWithinBounds with instant set to true, which pulls it back to the limit at once and without a visible spring. The same call deals with a tab switched away from in mid overscroll, where the saved offset lies slightly outside the valid range.

A zero offset returns early. There is nothing to move then, and the outcome is exactly that of ResetPosition alone, which is what the first showing of each tab should give. It also avoids asking a scroll view to move before it has ever been used, which could matter if the first fill arrives while the view is still being set up.

Init clears both offsets and the filled tab before it binds the handler. The scene controller calls Init with its view model and view, and if it were ever called again, places from the earlier view model should not carry over. Clearing before Bind is deliberate, in case binding raises the event straight away. The signature stays as it is, so the caller needs no change.

A test should scroll one tab, switch away and back, and compare the position; then do the same with different places on both tabs, to catch them being swapped. It should also refill the showing tab, return to a list that has become shorter, and confirm that each tab first opens at the top. The first fill deserves a look in the running scene as well, because topPosition is only right if ResetPosition has taken effect by then.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The list of chat words to choose from, one selector a word: on the custom tab the custom words,
 /// on the favourite tab the fixed words and the chosen custom words. A tap on a selector goes to the
-/// view; each row's check follows the view model's WordSelectList.
+/// view; each row's check follows the view model's WordSelectList. Each tab keeps its own scroll
+/// position when the list is filled again.
 /// </summary>
 public class ChatCustomizeScrollViewController : MonoBehaviour
 {
@@ -24,10 +25,25 @@
 
     private ChatCustomizeView view;
 
+    /// <summary>How far the custom tab was last scrolled from its top.</summary>
+    private Vector3 customScrollOffset = Vector3.zero;
+
+    /// <summary>How far the favourite tab was last scrolled from its top.</summary>
+    private Vector3 favoriteScrollOffset = Vector3.zero;
+
+    /// <summary>Where the scroll view stands when the list is at its top.</summary>
+    private Vector3 topPosition = Vector3.zero;
+
+    /// <summary>Whether the rows hold the favourite tab; null before the first fill.</summary>
+    private bool? filledFavorite;
+
     public void Init(ChatCustomizeViewModel viewModel, ChatCustomizeView view)
     {
         this.viewModel = viewModel;
         this.view = view;
+        this.customScrollOffset = Vector3.zero;
+        this.favoriteScrollOffset = Vector3.zero;
+        this.filledFavorite = null;
         viewModel.WordSelectList.Bind(this.OnChangeWordSelectList);
     }
 
@@ -36,14 +52,35 @@
         var status = (sender as BindableList<bool>).AsList();
         if (e.Kind == ListChangedEventKind.Edit)
         {
-            var keys = this.viewModel.IsShowFavorite.Value ? FavoriteKeys() : CustomKeys();
+            bool isFavorite = this.viewModel.IsShowFavorite.Value;
+            var keys = isFavorite ? FavoriteKeys() : CustomKeys();
+            this.RememberScrollOffset();
             this.Fill(keys);
             this.grid.Reposition();
             this.scrollView.ResetPosition();
+            this.RestoreScrollOffset(isFavorite);
         }
         for (int i = 0; i < status.Count && i < this.selectors.Count; i++)
         {
             this.selectors[i].SetSelectStatus(status[i]);
+        }
+    }
+
+    /// <summary>Keeps the scroll offset of the tab in the rows. To be called before they are filled again.</summary>
+    private void RememberScrollOffset()
+    {
+        if (!this.filledFavorite.HasValue)
+        {
+            return;
+        }
+        var offset = this.scrollView.transform.localPosition - this.topPosition;
+        if (this.filledFavorite.Value)
+        {
+            this.favoriteScrollOffset = offset;
+        }
+        else
+        {
+            this.customScrollOffset = offset;
         }
     }
 
@@ -62,6 +99,21 @@
         {
             this.selectors[i].SetText(i < keys.Count ? keys[i] : string.Empty);
         }
+    }
+
+    /// <summary>Scrolls the tab just filled to its kept offset. To be called with the list at its top.</summary>
+    private void RestoreScrollOffset(bool isFavorite)
+    {
+        this.filledFavorite = isFavorite;
+        this.topPosition = this.scrollView.transform.localPosition;
+        var offset = isFavorite ? this.favoriteScrollOffset : this.customScrollOffset;
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+        this.scrollView.MoveRelative(offset);
+        // The list may have become shorter since the offset was kept.
+        this.scrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>The custom words, in the order of GetSelectStatusCustom.</summary>
